The routine that builds the Gantt property sheet hands every page to the sheet even when the page's memory could not be allocated. In that case a null page reaches the sheet, which most likely cannot cope with it. The routine is also seven near-copies of one block, and each copy reads the owning VcGantt again from the control's stored handle. Reading the handle inside each page's guarded region makes the flow harder to follow than it needs to be.

The sheet should receive only pages that were actually built, in the same order as today. The owning VcGantt should be resolved once, before any page memory is taken. Each page block should read as the same short pattern.

csq builds seven property pages in a fixed order: ActXBarPropPage, NeAutoBarLayoutPPG, NeAutoElementPPG, NeAutoLayoutPPG, NeAutoLinkPPG, NeAutoSchedulePPG and NeAutoBorderAreaPPG. Each block follows the same steps. It allocates a raw block of the page's size with @new and sets a local flag to false. Inside a try it checks the block for null. When the block is present, it converts the int at offset 668 of the control into a GCHandle, casts its Target to VcGantt and runs the page's initializer (cue, due, eab, eic, eiz, enh or dvo) with that VcGantt and the control cast to DyView. It sets the flag to true, or in the null case sets the result to null and the flag to true. A finally releases the raw block through cbx when the flag is still false. After that the result goes straight to eui.

The first weakness is the null case. When @new returns null, the result pointer is null and eui(pps, null) runs anyway. The doc comment on csq states this plainly. eui takes a CPropertySheet and a CPropertyPage, so it is probably the step that adds the page to the sheet. A sheet that gets a null page will very likely fail later, at the point where it walks its pages, far from the allocation that went wrong. Nothing useful can happen to a page that does not exist. The right behaviour is to leave it out and let the sheet show the pages that were built.

The second weakness is structural. The handle at offset 668 is the same for all seven pages, yet each block converts it again. Each block keeps its own VcGantt local (vcGantt through vcGantt7), declared outside the try and assigned inside it. The repeated GCHandle conversions and the if/else with two flag assignments make every block about twice as long as it needs to be. That hides the one thing that really differs between the blocks: the page type, its size and its initializer.

I want one resolution of the owning VcGantt at the top of csq, before the first @new. I will move the handle conversion into a small helper that takes the ActXBarControl and returns the VcGantt. It mirrors csv and csw, which do the same thing for a de. It also carries the [SecuritySafeCritical] attribute that those two carry. The comment that explains the offset-668 handle currently sits inside the first block. It moves onto that helper, where it still describes the code next to it. csq then declares a single vcGantt and passes it to all seven initializers.

For handing pages to the sheet, I will add a second small helper that calls eui only when the page pointer is non-null. Every block ends with that call instead of a direct eui. This keeps the null check in one place and keeps the seven call sites identical in shape. It also works no matter why the pointer is null.

Within each block, the result pointer is now initialised to null where it is declared. The try assigns it only when the raw block is present, and the flag is set to true once, after the if. The guarantee the finally relies on is unchanged: the flag stays false only when the initializer throws, and then the raw block goes back through cbx. The comment in the first finally says exactly that, and it remains true. The initializer is now the only call inside the try that can throw. The handle conversion now happens before the try, at the top of csq, so it can no longer leave a raw block half-owned.

I considered going further: one generic builder driven by a function pointer per page. The initializers take and return different page pointer types, so each would need a wrapper to fit a common signature. The order and the sizes 1932, 3000, 236, 2944, 2352, 2156 and 608 would then live in a table instead of in plain code. That is more machinery than seven short, identical blocks. It would also make the try/finally protection harder to check at a glance. Keeping the blocks and shrinking them is the smaller, clearer step.

Here is how one example runs today and after the change. Suppose every allocation succeeds. Today each block converts the handle at offset 668 and gets the same VcGantt, and all seven pages go to eui in the listed order. After the change, the handle is converted once, the same VcGantt reaches all seven initializers, and all seven non-null pages go to the sheet in the same order. A caller sees no difference.

A second example: @new(236u) returns null for NeAutoElementPPG. Today eab is skipped, ptr11 is null, and eui(pps, null) runs between the NeAutoBarLayoutPPG and NeAutoLayoutPPG pages. After the change, ptr11 still stays null and eab is still skipped, but the null pointer is not passed to eui. The sheet ends up with six pages, and the other six keep their relative order.

A failing handle behaves a little differently. If the int at offset 668 is zero, converting it to a GCHandle throws. Today that happens inside the first try, after the 1932-byte block was allocated. The flag is still false, so the finally frees that block, and the exception then leaves csq before any page has reached the sheet. After the change the conversion happens before any allocation, so the same exception leaves csq with nothing allocated and nothing to undo. In both cases no page reaches the sheet. The same reasoning holds for a Target that is not a VcGantt: the cast fails at the top instead of inside the first block.

The null check also skips a page if an initializer itself returns null for a non-null block. The initializers probably return the block they were given, so this should not occur in practice. If it did, passing null on would be the same mistake as in the allocation case, so skipping it is correct there as well.

Nothing else in the file depends on csq's internals. csq keeps its name, parameters and return type. csv, csw and the other offset helpers stay as they are. The new helpers have descriptive names in the style already used for RaiseStatusLineText, and they are not meant to replace csv or csw. The doc comment on csq must change: it currently says null is passed to eui. It should say the VcGantt is resolved once before any allocation and that a page whose block could not be allocated is skipped.

A test should pin down three things. With all allocations succeeding, the sheet receives exactly seven pages, in the order ActXBarPropPage, NeAutoBarLayoutPPG, NeAutoElementPPG, NeAutoLayoutPPG, NeAutoLinkPPG, NeAutoSchedulePPG, NeAutoBorderAreaPPG. When one allocation returns null, that page is absent, the sheet never receives null, and the remaining pages keep their order. When an initializer throws, its raw block is released through cbx and the exception propagates, with the earlier pages already on the sheet as before.

@@ -18,34 +18,26 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Builds seven pages and hands each to eui in a fixed order: ActXBarPropPage,
+	/// Builds seven pages and hands each to the sheet in a fixed order: ActXBarPropPage,
 	/// NeAutoBarLayoutPPG, NeAutoElementPPG, NeAutoLayoutPPG, NeAutoLinkPPG, NeAutoSchedulePPG and
-	/// NeAutoBorderAreaPPG. Each block allocates a raw block of the page's size and runs the page's
-	/// initializer with the VcGantt and with the control cast to DyView. If the allocation returns
-	/// null, null is passed to eui.
+	/// NeAutoBorderAreaPPG. The VcGantt that owns the control is resolved once, before any page is
+	/// allocated, and is passed to every initializer together with the control cast to DyView.
+	/// Each block allocates a raw block of the page's size. If the allocation returns null, that
+	/// page is skipped and the sheet receives only the pages that were built.
 	/// </summary>
 	internal unsafe static void csq(ActXBarControl* a, CPropertySheet* pps)
 	{
+		VcGantt vcGantt = GetOwningGantt(a);
 		ActXBarPropPage* ptr7 = (ActXBarPropPage*)@new(1932u);
 		bool flag = false;
-		ActXBarPropPage* icptr;
-		VcGantt vcGantt;
+		ActXBarPropPage* icptr = null;
 		try
 		{
 			if (ptr7 != null)
 			{
-				// The int at offset 668 is a GCHandle value. Converting it back gives the VcGantt
-				// that owns this control.
-				GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt = (VcGantt)gCHandle.Target;
 				icptr = cue(ptr7, vcGantt, (DyView*)a);
-				flag = true;
-			}
-			else
-			{
-				icptr = null;
-				flag = true;
-			}
+			}
+			flag = true;
 		}
 		finally
 		{
@@ -56,25 +48,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr7);
 			}
 		}
-		eui(pps, (CPropertyPage*)icptr);
+		AddBuiltPage(pps, (CPropertyPage*)icptr);
 		NeAutoBarLayoutPPG* ptr8 = (NeAutoBarLayoutPPG*)@new(3000u);
 		bool flag2 = false;
-		NeAutoBarLayoutPPG* ptr9;
-		VcGantt vcGantt2;
+		NeAutoBarLayoutPPG* ptr9 = null;
 		try
 		{
 			if (ptr8 != null)
 			{
-				GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt2 = (VcGantt)gCHandle2.Target;
-				ptr9 = due(ptr8, vcGantt2, (DyView*)a);
-				flag2 = true;
-			}
-			else
-			{
-				ptr9 = null;
-				flag2 = true;
-			}
+				ptr9 = due(ptr8, vcGantt, (DyView*)a);
+			}
+			flag2 = true;
 		}
 		finally
 		{
@@ -83,25 +67,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr8);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr9);
+		AddBuiltPage(pps, (CPropertyPage*)ptr9);
 		NeAutoElementPPG* ptr10 = (NeAutoElementPPG*)@new(236u);
 		bool flag3 = false;
-		NeAutoElementPPG* ptr11;
-		VcGantt vcGantt3;
+		NeAutoElementPPG* ptr11 = null;
 		try
 		{
 			if (ptr10 != null)
 			{
-				GCHandle gCHandle3 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt3 = (VcGantt)gCHandle3.Target;
-				ptr11 = eab(ptr10, vcGantt3, (DyView*)a);
-				flag3 = true;
-			}
-			else
-			{
-				ptr11 = null;
-				flag3 = true;
-			}
+				ptr11 = eab(ptr10, vcGantt, (DyView*)a);
+			}
+			flag3 = true;
 		}
 		finally
 		{
@@ -110,25 +86,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr10);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr11);
+		AddBuiltPage(pps, (CPropertyPage*)ptr11);
 		NeAutoLayoutPPG* ptr12 = (NeAutoLayoutPPG*)@new(2944u);
 		bool flag4 = false;
-		NeAutoLayoutPPG* ptr13;
-		VcGantt vcGantt4;
+		NeAutoLayoutPPG* ptr13 = null;
 		try
 		{
 			if (ptr12 != null)
 			{
-				GCHandle gCHandle4 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt4 = (VcGantt)gCHandle4.Target;
-				ptr13 = eic(ptr12, vcGantt4, (DyView*)a);
-				flag4 = true;
-			}
-			else
-			{
-				ptr13 = null;
-				flag4 = true;
-			}
+				ptr13 = eic(ptr12, vcGantt, (DyView*)a);
+			}
+			flag4 = true;
 		}
 		finally
 		{
@@ -137,25 +105,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr12);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr13);
+		AddBuiltPage(pps, (CPropertyPage*)ptr13);
 		NeAutoLinkPPG* ptr14 = (NeAutoLinkPPG*)@new(2352u);
 		bool flag5 = false;
-		NeAutoLinkPPG* ptr15;
-		VcGantt vcGantt5;
+		NeAutoLinkPPG* ptr15 = null;
 		try
 		{
 			if (ptr14 != null)
 			{
-				GCHandle gCHandle5 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt5 = (VcGantt)gCHandle5.Target;
-				ptr15 = eiz(ptr14, vcGantt5, (DyView*)a);
-				flag5 = true;
-			}
-			else
-			{
-				ptr15 = null;
-				flag5 = true;
-			}
+				ptr15 = eiz(ptr14, vcGantt, (DyView*)a);
+			}
+			flag5 = true;
 		}
 		finally
 		{
@@ -164,25 +124,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr14);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr15);
+		AddBuiltPage(pps, (CPropertyPage*)ptr15);
 		NeAutoSchedulePPG* ptr16 = (NeAutoSchedulePPG*)@new(2156u);
 		bool flag6 = false;
-		NeAutoSchedulePPG* ptr17;
-		VcGantt vcGantt6;
+		NeAutoSchedulePPG* ptr17 = null;
 		try
 		{
 			if (ptr16 != null)
 			{
-				GCHandle gCHandle6 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt6 = (VcGantt)gCHandle6.Target;
-				ptr17 = enh(ptr16, vcGantt6, (DyView*)a);
-				flag6 = true;
-			}
-			else
-			{
-				ptr17 = null;
-				flag6 = true;
-			}
+				ptr17 = enh(ptr16, vcGantt, (DyView*)a);
+			}
+			flag6 = true;
 		}
 		finally
 		{
@@ -191,25 +143,17 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr16);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr17);
+		AddBuiltPage(pps, (CPropertyPage*)ptr17);
 		NeAutoBorderAreaPPG* ptr18 = (NeAutoBorderAreaPPG*)@new(608u);
 		bool flag7 = false;
-		NeAutoBorderAreaPPG* ptr19;
-		VcGantt vcGantt7;
+		NeAutoBorderAreaPPG* ptr19 = null;
 		try
 		{
 			if (ptr18 != null)
 			{
-				GCHandle gCHandle7 = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
-				vcGantt7 = (VcGantt)gCHandle7.Target;
-				ptr19 = dvo(ptr18, vcGantt7, (DyView*)a);
-				flag7 = true;
-			}
-			else
-			{
-				ptr19 = null;
-				flag7 = true;
-			}
+				ptr19 = dvo(ptr18, vcGantt, (DyView*)a);
+			}
+			flag7 = true;
 		}
 		finally
 		{
@@ -218,7 +162,30 @@
 				___CxxCallUnwindDelDtor((delegate*<void*, void>)(&cbx), (void*)ptr18);
 			}
 		}
-		eui(pps, (CPropertyPage*)ptr19);
+		AddBuiltPage(pps, (CPropertyPage*)ptr19);
+	}
+
+	/// <summary>
+	/// Returns the VcGantt that owns the control. The int at offset 668 is a GCHandle value, and
+	/// converting it back gives the owning object through GCHandle.Target.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static VcGantt GetOwningGantt(ActXBarControl* a)
+	{
+		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((nint)a + 668));
+		return (VcGantt)gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Hands a built page to the sheet through eui. A null page, left when the raw block for it
+	/// could not be allocated, is skipped, so the sheet never receives a null page.
+	/// </summary>
+	internal unsafe static void AddBuiltPage(CPropertySheet* pps, CPropertyPage* page)
+	{
+		if (page != null)
+		{
+			eui(pps, page);
+		}
 	}
 
 	/// <summary>
